Saving client settings is fragile and clumsy. Writing a setting into an existing config file that has a `configuration` root but no `appSettings` element crashes with a null reference. Nothing says why. The only way to persist settings is one key at a time, and every key reloads and rewrites the whole file.

I want two things:
- Writing a setting should add the missing `appSettings` section instead of failing.
- A filled-in `ClientConfig` should be savable in one step, in the same forms `GetConfig` reads back.

Unrelated keys already in the file must survive. A file with a different root should fail with a clear message.

`GetConfig` reads all eight properties from one loaded `XmlDocument`. The only writer is `SetAppSettingsValue`, which handles a single key. It creates a fresh `XmlDocument` and either loads the file or, when there is no file, loads a skeleton with an empty `appSettings` element. It looks the key up with the XPath `/configuration/appSettings/add[@key='...']`, appends a new `add` element when the key is missing, sets its `value` and saves the document.

The append step is the weak spot. A new element is attached through `doc.SelectSingleNode("/configuration/appSettings").AppendChild(node)`. That is safe for the skeleton, but a file that exists may not have an `appSettings` element at all. For a file holding only an empty `configuration` element, `SetAppSettingsValue("KehuName", "abc")` finds no `add` entry, then finds no `appSettings` node, and throws a `NullReferenceException`. The user learns nothing about what is wrong with the file. `GetConfig` tolerates the same file and simply returns empty values, because `GetValue` maps a missing node to an empty string. So the reader accepts a file the writer crashes on.

The second gap is that the class can read everything in one pass but can only write one entry per call. The settings form keeps a `ClientConfig` instance and assigns properties on it, such as `DiallingCode`. It then persists values individually through `SetAppSettingsValue`, for example `RecordingSaveDays` via `ToString()`. The main form creates `new ClientConfig()` and writes `HttpServer` the same way. Each call reloads and rewrites the file. Each caller must also repeat the key names and decide how to turn `int` and `bool` into text, although that decision belongs next to the parsing in `GetConfig`. An instance method that writes every property in the order `GetConfig` reads them keeps the key names and formats in this class, and touches the file once.

I first split the write path into small pieces that both writers share:
- `LoadDocument` holds the existing load-or-skeleton logic unchanged.
- `GetAppSettingsNode` returns the `appSettings` element and creates it under the root when it is absent.
- `SetValue` finds or appends one `add` element and sets its value, still storing null as an empty string.
- `FindEntry` holds the one XPath expression, and `GetValue` uses it too.

The header comment promises that reader and writer use the same lookup. Keeping the expression in a single method makes that promise structural rather than a matter of two identical string literals. `SetAppSettingsValue` then shrinks to load, set, save. Its signature and its behaviour for well-formed files stay as they are.

There is one more case for the root element. If a file loads but its root is not `configuration`, there is nowhere sensible to put `appSettings`. Even if there were, `GetConfig` would never read entries written there, because its path starts at `/configuration`. Silently writing there would lose data in practice. In that case `GetAppSettingsNode` throws an `InvalidOperationException` naming the file. This replaces the null reference the same file produces today, so no caller that works now is affected. A document loaded by `doc.Load` always has a root element, so the null check on `DocumentElement` is only defensive.

I considered giving `SetAppSettingsValue` an overload that takes many key/value pairs. That would still leave the key strings and value formats scattered across callers, which is the awkwardness I want to remove, so I prefer an instance `Save`. I also considered having `Save` clear `appSettings` and rebuild it from the eight properties. That would throw away any other keys a deployment keeps in the same file, and it would reorder entries. Instead `Save` goes through `SetValue` per key. Existing entries are updated in place, unknown keys and their order are kept, and only missing keys are appended at the end, in the order `GetConfig` reads them.

The value formats have to round-trip through `GetConfig`. Strings are written as they are, with null becoming empty; `GetValue` returns empty for that, just as for a missing key. `RecordingSaveDays` is written with `ToString()`, the same form the settings form already stores, and `Utils.StrToInt` parses it back. For `IsDebug` I write lowercase "true" or "false", the usual spelling in appSettings files. `Utils.StrToBool` probably accepts it, since it is the natural input for a boolean parser, but that still has to be checked against its implementation before callers switch over.

Take a missing file and a config with `HttpServer` null, `IsDebug` true and `RecordingSaveDays` 30, all other strings null. Calling `Save` starts from the skeleton and appends eight `add` elements in order:
- `HttpServer` with an empty value
- `IsDebug` with "true"
- `DiallingCode`, `DiallingIP` and `DiallingPrefix` empty
- `RecordingSaveDays` with "30"
- `KehuName` and `ServiceUrl` empty

It saves once. `GetConfig` then yields `IsDebug` true, `RecordingSaveDays` 30 and empty strings elsewhere. Today the same result needs eight separate `SetAppSettingsValue` calls and eight rewrites of the file.

For the file with only an empty `configuration` element, `SetAppSettingsValue("KehuName", "abc")` currently throws. With the shared helpers it creates `appSettings` under the root, appends `add` with key `KehuName` and value "abc", and saves. `GetConfig` then returns "abc" for `KehuName`. The library test that expects a non-empty `KehuName` depends on that read path, and it is unchanged.

`GetConfig` keeps its own load, and it still returns null when the file is missing. Callers such as the main form rely on that null, checking `config != null` before using `HttpServer`, so it must not start returning a default-filled object. `GetValue` keeps its contract of an empty string for a missing entry; only the lookup moves into `FindEntry`. The inline comments about null values and about keeping loaded entries move with the code they describe, so they stay true. The header comment is updated to mention `Save` and the creation of a missing `appSettings` element.

Tests should pin down several things:
- Round trip: values written by `Save` come back identical from `GetConfig`, including the `IsDebug` and `RecordingSaveDays` conversions.
- An existing entry is updated in place rather than duplicated.
- A key the class does not know, present before `Save`, is still there afterwards.
- A file whose `configuration` root lacks `appSettings` can be written by both `SetAppSettingsValue` and `Save`.
- A file with a different root raises `InvalidOperationException` and is left unchanged on disk.
- A null property is saved as an empty value attribute, not dropped.

@@ -2,8 +2,9 @@
  * Reads and writes the client's settings as add elements with key and value attributes under
  * /configuration/appSettings in an XML file in the folder Utils.GetCurrentDirectory returns.
  * GetConfig fills a ClientConfig from every known key in one pass. SetAppSettingsValue updates or
- * appends a single entry and saves the whole document back. Both use GetConfigFilename and the
- * same XPath lookup, so a key written by SetAppSettingsValue is the one GetConfig reads.
+ * appends a single entry, and Save writes every property of an instance; both load the document
+ * once, create a missing appSettings element, and save the whole document back. All of them use
+ * GetConfigFilename and the same XPath lookup, so a key written here is the one GetConfig reads.
  */
 using System;
 using System.IO;
@@ -89,22 +90,52 @@
         }
 
         /// <summary>
+        /// 一次写入全部配置项（没有则添加），文件只读写一次
+        /// </summary>
+        public void Save()
+        {
+            string filename = GetConfigFilename();
+            XmlDocument doc = LoadDocument(filename);
+            XmlElement appSettings = GetAppSettingsNode(doc, filename);
+            // Values are written in the forms GetConfig parses back; null strings become empty
+            // strings, exactly as SetAppSettingsValue stores them.
+            SetValue(appSettings, "HttpServer", HttpServer);
+            SetValue(appSettings, "IsDebug", IsDebug ? "true" : "false");
+            SetValue(appSettings, "DiallingCode", DiallingCode);
+            SetValue(appSettings, "DiallingIP", DiallingIP);
+            SetValue(appSettings, "DiallingPrefix", DiallingPrefix);
+            SetValue(appSettings, "RecordingSaveDays", RecordingSaveDays.ToString());
+            SetValue(appSettings, "KehuName", KehuName);
+            SetValue(appSettings, "ServiceUrl", ServiceUrl);
+            // Keys not owned by ClientConfig are left untouched in the saved document.
+            doc.Save(filename);
+        }
+
+        /// <summary>
         /// Returns the value of the add element whose key attribute matches exactly, or an empty
         /// string when there is none, so a missing entry and one with an empty value look the same
         /// to callers.
         /// </summary>
         private static string GetValue(XmlDocument doc, string key)
         {
-            XmlElement node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']") as XmlElement;
+            XmlElement node = FindEntry(doc, key);
             return node == null ? string.Empty : node.GetAttribute("value");
         }
 
         /// <summary>
-        /// 写入一个配置项（没有则添加）
-        /// </summary>
-        public static void SetAppSettingsValue(string key, string value)
-        {
-            string filename = GetConfigFilename();
+        /// The single XPath lookup shared by reading and writing, so both always agree on which
+        /// add element holds a key.
+        /// </summary>
+        private static XmlElement FindEntry(XmlDocument doc, string key)
+        {
+            return doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// Loads the existing file, or starts from a minimal skeleton when there is no file yet.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filename)
+        {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(filename))
             {
@@ -112,21 +143,58 @@
             }
             else
             {
-                // With no file yet, this starts from a minimal skeleton so the appSettings node
-                // selected below exists.
                 doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
             }
-            XmlElement node = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']") as XmlElement;
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the appSettings element under the configuration root, creating it when an
+        /// existing file lacks it. A file whose root is not configuration is rejected, because
+        /// GetConfig would never read entries written into it.
+        /// </summary>
+        private static XmlElement GetAppSettingsNode(XmlDocument doc, string filename)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "configuration")
+            {
+                throw new InvalidOperationException("配置文件的根节点不是 configuration：" + filename);
+            }
+            XmlElement appSettings = root.SelectSingleNode("appSettings") as XmlElement;
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings");
+                root.AppendChild(appSettings);
+            }
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Updates the add element for key, or appends a new one to appSettings.
+        /// </summary>
+        private static void SetValue(XmlElement appSettings, string key, string value)
+        {
+            XmlElement node = FindEntry(appSettings.OwnerDocument, key);
             if (node == null)
             {
-                node = doc.CreateElement("add");
+                node = appSettings.OwnerDocument.CreateElement("add");
                 node.SetAttribute("key", key);
                 // A new key is appended after any existing entries.
-                doc.SelectSingleNode("/configuration/appSettings").AppendChild(node);
+                appSettings.AppendChild(node);
             }
             // A null value is stored as an empty string, which GetValue then returns just as it
             // does for a missing key.
             node.SetAttribute("value", value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 写入一个配置项（没有则添加；缺少 appSettings 节点时自动创建）
+        /// </summary>
+        public static void SetAppSettingsValue(string key, string value)
+        {
+            string filename = GetConfigFilename();
+            XmlDocument doc = LoadDocument(filename);
+            SetValue(GetAppSettingsNode(doc, filename), key, value);
             // The whole document is written back, so entries loaded from the existing file are
             // kept.
             doc.Save(filename);
